The forecast report miscounts staffing needs. A production's requirement for a qualification category that matches no contracted work area silently disappears, so the totals and guest figures are too low. When several work areas share a category, each shows the full requirement, so the totals are too high. Every qualified requirement should count exactly once: areas sharing a category split it, using contracted staff first, and unmatched requirements appear in an extra column, titled "Ohne Bereich", with no contracts. Show that column only when it is needed. Departments without permanent contracts keep today's notice.

The report exists to say how many people each production needs and how much of that goes beyond the permanent contracts. That only works if every required person lands in exactly one cell, because the totals multiply each cell by the shift count and the extra figures take the part above the contracts. The filling loop in LoadData does not guarantee this, and it goes wrong in both directions.

The cause is the direction of the loop. It sums the staffing entries per qualification category into qualCategories and then walks over the work areas, asking for each area's category with TryGetValue. Driven from the area side, the loop never notices a category that no area asks for. It also never notices that two areas have asked for the same one.

Take a production with 4 shifts that needs 2 people in a category for which the department has no contracted work area. The dictionary holds that entry, but no iteration reads it, so no cell receives the 2 and no total can include them. These are precisely the people who must all be engaged from outside, and the reader gets no hint that they are missing.

The opposite case needs two areas with the same category, say the first with 2 contracts and the second with 3, and a requirement of 6. Today both lookups return 6, so the cells read 6 and 6. Over 4 shifts that is 48 person-shifts instead of 24, and the surplus comes out as 4 plus 3, so 28 instead of the 4 that are really uncovered. I don't know how often areas share a category in real data, but nothing in this loop rules it out.

So I turn the loop around and drive it from the requirement. Each category of a production is handled once and handed to the areas that carry it. A lookup over the work areas, keyed by category, gives me those areas. It returns an empty sequence for an unknown key, and it keeps the areas in the order of the list, which is also the column order. That single inversion cures both faults, whereas a check for leftovers after the present loop would find the lost requirements and leave the double counting alone.

For a shared category I need a rule for splitting. Each area takes at most its contracted head count, in column order, and whatever remains goes to the first area. In the example the areas take 2 and 3, the remaining 1 goes to the first, and the cells read 3 and 3 with a surplus of 1. Filling contracts first matters: if the first area simply took all 6, it would show a surplus of 4 while the second area's 3 people stood idle on paper. Placing the remainder on the first area is a convention; the column totals depend on it, the grand totals do not.

When only one area has the category, the rule collapses to what happens now. The area takes the smaller of the requirement and its contracts, then gets the rest back, which adds up to the full requirement. With 5 required and 2 contracts it takes 2 and then 3, so the cell is still 5. Departments where each category belongs to one area and is always matched therefore see the same numbers as before, which is the property I care most about preserving.

Unmatched requirements need a place in the table. Adding them only to the totals would produce a sum that the visible columns do not explain. Instead I use another WorkAreaContracts object with no WorkArea and a ContractsCount of 0. Since extra means the part of a cell above the contracts, all of its people count as extra without a special branch, and the 2 people over 4 shifts add 8 to both the sum and the guest figure. Several unmatched categories in one production accumulate in that same row, so the assignment has to add to the count and not overwrite it.

That row has no area to take a name from, and the header loop reads workArea.WorkArea.Name directly, which would fail on it. I give WorkAreaContracts a title that falls back to a fixed text when the area is missing, and let the header ask for that. The text is a constant beside the class, although the report's other texts probably come from resources. A new resource entry would reach beyond this file, and moving the text there later is a small step.

The matrix receives its rows when it is constructed, so whether the additional row is wanted has to be known by then. I therefore compute all productions first and keep the results in RequiredCast, then decide on the row, then build the matrix and copy the counts over. RequiredCast is keyed by ts_DataArbeitsbereich today, which cannot represent a row without an area, so its key becomes WorkAreaContracts. Both types are private to this class, so nobody outside can depend on that key, and the dictionary turns from a side copy into the source the matrix is filled from.

The extra row joins only if some production actually has a count above 0 in it. Otherwise each report would gain an empty column, which is noise. I also require at least one real work area. With no permanent contracts the list stays empty, as it is today, and the existing notice remains the answer; a comparison against contracts has nothing to compare with there. The additional row goes at the end of the list, so the real areas keep their order and the new column follows them.

A few neighbouring behaviours should stay put. A production without staffing entries still leaves the loop early with a null RequiredCast, so both the check for the additional row and the copying step have to skip it. Roles without a qualification are still filtered out before the grouping, since they have no category to assign. Every work area still gets an explicit 0 when a production requires nothing from it, because the dictionary starts with all rows at 0.

Callers are not affected in how they use the class. The report form holds a lazily created CalculateForecastReporBuilder, and I touch neither its construction nor any public signature. What users notice is the content: lower figures where categories are shared, higher ones where requirements used to vanish, and sometimes one more column. The comment at the top of the class describes the matrix rows, so it has to mention the split and the additional row as well.

A test should pin four situations. One area with 2 contracts and a requirement of 5 must still give 5. Two areas with 2 and 3 contracts sharing a requirement of 6 must give 3 and 3, and a requirement of 3 must give 2 and 1. An unmatched requirement of 2 beside a real area must produce the additional column with 2 people against 0 contracts, and that column must be absent when everything matches. Last, a department without permanent contracts must still end up without any rows, even when its productions have requirements.

@@ -4,7 +4,9 @@
  * permanent contracts of each area. GetDocument runs LoadData, which combines activities, staffing
  * requirements and contracts into a DataMatrix. It then runs BuildDocument, which lays that matrix
  * out as a TsDocument. Matrix rows are work areas with their rounded contract head count, and
- * columns are productions with their shift count. Totals multiply each cell by the production's
+ * columns are productions with their shift count. Each requirement is counted once: work areas
+ * sharing a qualification category split it, and requirements that fit no contracted work area
+ * share one additional row without contracts. Totals multiply each cell by the production's
  * shift count, and the extra figures count only the part of a cell above the area's contracts.
  */
 using System;
@@ -107,7 +109,9 @@
             {
                 table.Cols[columnStart].ColWidth = 8;
                 headerRow.Cells[columnStart].TextAngle = 90;
-                headerRow.Cells[columnStart].Text = workArea.WorkArea.Name;
+                // The row for uncovered requirements has no work area, so the title comes from the
+                // row itself.
+                headerRow.Cells[columnStart].Text = workArea.Title;
                 contractRow.Cells[columnStart].Value = workArea.ContractsCount;
                
                 
@@ -234,8 +238,12 @@
                                                                                               WorkArea = n.Key,
                                                                                               ContractsCount = (int)Math.Round(n.Sum(n2 => n2.ContractType.WorkPercent) / 100f)
                                                                                           }).OrderBy(n => n.WorkArea.Sort).ToList();
-            // Work areas become the matrix rows and productions its columns.
-            var matrix = new DataMatrix(workAreas, productions);
+            // Several work areas may share one qualification category. The lookup finds them by
+            // category and keeps them in column order.
+            var areasByCategory = workAreas.ToLookup(n => n.WorkArea.QualificationCategory);
+            // Collects the requirements whose category matches no contracted work area. It has no
+            // contracts, so every person in it counts as extra.
+            var uncovered = new WorkAreaContracts();
             
             foreach (var production in productions)
             {
@@ -247,15 +255,34 @@
                 // Only entries whose role has a qualification count, and their Anzahl values are
                 // summed per qualification category, the key shared with work areas.
                 var qualCategories = memberships.Where(n => n.RolleLtgD.Qualification != null).GroupBy(n => n.RolleLtgD.Qualification.QualificationCategory).ToDictionary(n => n.Key, n2 => n2.Sum(n => n.Anzahl));
-                production.RequiredCast = new Dictionary<ts_DataArbeitsbereich, int>(workAreas.Count());
+                // Every row starts at 0, so each work area gets a value for this production even
+                // when nothing is required from it.
+                production.RequiredCast = workAreas.Concat(new[] { uncovered }).ToDictionary(n => n, n => 0);
+                foreach (var category in qualCategories)
+                {
+                    // Each category is assigned once, to the work areas that have it or else to the
+                    // uncovered row, so its requirement is neither lost nor counted twice.
+                    var areas = areasByCategory[category.Key].ToList();
+                    if (areas.Count == 0)
+                        areas.Add(uncovered);
+                    AssignRequirement(production.RequiredCast, areas, category.Value);
+                }
+            }
+
+            // The uncovered row is appended after the real work areas, and only when it holds
+            // something. Without any permanent contracts the list stays empty, so the report still
+            // consists of its notice.
+            if (workAreas.Count > 0 && productions.Any(n => n.RequiredCast != null && n.RequiredCast[uncovered] > 0))
+                workAreas.Add(uncovered);
+
+            // Work areas become the matrix rows and productions its columns. The matrix takes its
+            // rows on construction, so it is built only after the uncovered row is decided.
+            var matrix = new DataMatrix(workAreas, productions);
+            foreach (var production in productions.Where(n => n.RequiredCast != null))
+            {
                 foreach (var workArea in workAreas)
                 {
-                    int count;
-                    // TryGetValue leaves count at 0 when no entry has the area's category, so each
-                    // work area still gets a value for this production.
-                    qualCategories.TryGetValue(workArea.WorkArea.QualificationCategory,out count);
-                    production.RequiredCast.Add(workArea.WorkArea, count);
-                    matrix.SetValue(workArea, production, count);
+                    matrix.SetValue(workArea, production, production.RequiredCast[workArea]);
                 }
                  
             }
@@ -265,12 +292,39 @@
         }
        
         /// <summary>
-        /// Represents one matrix row: a work area and its contracted head count.
+        /// Spreads one requirement over the work areas that share its qualification category.
+        /// </summary>
+        private static void AssignRequirement(IDictionary<WorkAreaContracts, int> cast, IList<WorkAreaContracts> areas, int required)
+        {
+            // Each area first takes at most its contracted head count, so a requirement of 6
+            // against 2 and 3 contracts starts as 2 and 3.
+            var remaining = required;
+            foreach (var area in areas)
+            {
+                var covered = Math.Min(remaining, area.ContractsCount);
+                cast[area] += covered;
+                remaining -= covered;
+            }
+            // What no contract covers goes to the first area and shows up there as its surplus; in
+            // the example the result is 3 and 3.
+            cast[areas[0]] += remaining;
+        }
+
+        /// <summary>
+        /// Represents one matrix row: a work area and its contracted head count, or the
+        /// requirements that fit no contracted work area.
         /// </summary>
         private class WorkAreaContracts
         {
+            private const string UncoveredTitle = "Ohne Bereich";
+
+            /// <summary>
+            /// Is null for the row that collects uncovered requirements.
+            /// </summary>
             public ts_DataArbeitsbereich WorkArea;
             public int ContractsCount;
+
+            public string Title { get { return WorkArea == null ? UncoveredTitle : WorkArea.Name; } }
         }
 
         /// <summary>
@@ -282,10 +336,11 @@
             public ts_DataStueck Production;
             public double CountActivities;
             /// <summary>
-            /// Holds the same per-area counts that LoadData writes into the matrix; BuildDocument
-            /// reads the matrix, not this dictionary.
-            /// </summary>
-            public IDictionary<ts_DataArbeitsbereich, Int32> RequiredCast;
+            /// Holds the required count per matrix row, including the row for uncovered
+            /// requirements. LoadData copies the counts into the matrix, which is what
+            /// BuildDocument reads. Stays null for a production without staffing entries.
+            /// </summary>
+            public IDictionary<WorkAreaContracts, Int32> RequiredCast;
         }
 
         /// <summary>
